When a mailbox or stored credential can no longer be refreshed, for example because consent was withdrawn or the client secret ran out, every pass sends the same doomed request to the provider and logs the same warning, with no end. Please let a token that keeps failing wait between attempts. The first couple of failures should still be retried on the next pass; after that the waits should grow, up to an hour, and the log should say when the next attempt is due. Once someone changes the stored details, they must be tried straight away. Healthy tokens must see no difference.

The mailbox branch decides whether to refresh from one fact only: whether the token has ten minutes or less left. An expired token gives a negative span, so it always qualifies. If the provider refuses it, the inner catch logs the mailbox name with the exception and nothing is remembered. The stored token is unchanged, so the next pass reaches the same decision and sends the same request again.

Credentials have the same trait. Each one is handled in its own try, and the shared catch logs a warning and moves on to the next. That isolation is good and I want to keep it, but nothing carries over between passes. A credential that was refused last time looks exactly like one that has never been tried, so it is tried again at full rate for as long as the record exists.

This matters because many refresh failures are not going to heal by themselves. Withdrawn consent or an expired client secret stays broken until a person acts. Until then we keep knocking on the provider's token endpoint, which probably counts against us in its rate limits, and we fill the log with repeated stack traces that hide the failures worth reading.

The opposite mistake would be worse, though. A token is picked up only ten minutes before it expires, so pausing after a single network hiccup could let a healthy mailbox lapse. I therefore leave the first two failures without any wait: the next pass simply tries again. Only the third failure in a row starts a pause, of five minutes, and each further failure doubles it.

The pause needs a ceiling, because a long provider outage produces the same run of failures as a revoked grant, and the code cannot easily tell them apart. With a cap of one hour, a mailbox that was caught in an outage comes back at the first pass after at most an hour's wait. A dead one costs roughly one request an hour, which is cheap enough that I see no reason to give up on it altogether.

I considered classifying the exceptions instead, so that a permanent refusal stops at once and a transient one never pauses. The catch blocks here only see a general exception, and the credentials catch does not even name it. I would be guessing at what the Microsoft and Google helpers throw. Counting consecutive failures needs no such knowledge and treats both providers alike.

The next question is what identifies a failing item. Its name alone is wrong: if an administrator signs in again or enters a new client secret, the old run of failures says nothing about the new details. So the key is a fingerprint of the stored details themselves. For a mailbox that covers the tenant, client, secret, scopes, redirect address and token; for a credential it covers the whole of its Data. The name and the id being processed are included so that two items with identical contents do not share a count.

I hash that material with SHA-256 rather than using it as the dictionary key directly. The key lives in memory for as long as the failures go on, and there is no reason to keep a copy of tokens and secrets there when only equality matters. Going through the JSON serializer first also means a null Data value or token is just another value, not an exception. That is useful because the credential fingerprint is taken before the try.

The moment at which the fingerprint is taken matters too. The mailbox code overwrites conf.OAuthToken before EditAsync and CommitAsync, so a key computed in the catch after a failed save would describe the new token and not the one that was read. I compute it right after the configuration is loaded, and for a credential before its try begins. A failed save counts as a failure like a failed refresh, since the same catch handles both.

Take a mailbox whose token expired at 11:00 and whose grant is revoked, with a pass every minute from 12:00. Under the present lines there is a request at 12:00, 12:01, 12:02, 12:03 and so on, sixty an hour. Under the new ones the first three go out as before, then the mailbox waits until about 12:07. If that fails as well, the next attempts fall at about 12:17, 12:37 and 13:17, and hourly after that, because the doubling from forty minutes to eighty is cut to sixty.

Now take a healthy token expiring at 12:08 that meets one network error at 12:00. The count becomes one, no retry time is set, and the 12:01 pass refreshes it exactly as it does today. After the commit the entry is removed, so an unrelated error next week starts from zero again. A credential clears its entry whenever its try finishes without an exception, including when the Google call returns no UserCredential, because that is not treated as a failure now either.

Entries also have to leave when their record is deleted, disabled or given new details, or the dictionary would slowly grow. Each pass collects the fingerprints it meets, and at the end, before the Success status is reported, any entry that was not met is dropped. Only the background loop touches the dictionary, so it needs no lock. It is not persisted: a restart forgets the counts, which just gives every item its prompt attempts back.

There are limits I accept. A mailbox token that cannot be deserialized fails before the inner try, so it is not counted; no request is sent for it anyway. An unreadable credential does land in the shared catch and will be paused, which is harmless while its Data stays the same. Someone who triggers a pass by hand will find a paused item skipped, so the extra warning with the time of the next attempt is what explains the silence. The existing warning texts stay as they are.

A test should pin down the sequence: two failures followed by an immediate retry, a third that starts five minutes, doubling afterwards, and never more than an hour. It should also show that a changed client secret or token is tried on the very next pass despite a running pause, that a success resets the count, and that one paused credential does not keep the next one in the list from being refreshed. The clock is read directly, so such a test probably needs a way to control time; I leave that aside here.

@@ -3,11 +3,15 @@
  * OnStartAsync starts through Task.Run and OnStopAsync returns. Each pass awaits WaitForWork and,
  * inside one context per id, first refreshes the tokens of enabled mailboxes using Microsoft OAuth
  * or Microsoft Graph, then those of Google and Microsoft credentials, saving and committing each
- * refreshed item on its own before reporting Success. Per-item failures are logged and skipped,
+ * refreshed item on its own before reporting Success. Per-item failures are logged and skipped;
+ * an item that fails several times in a row waits between attempts, for at most an hour, until
+ * it succeeds or its stored details change. Those failure counts live in memory only,
  * but an exception outside those try blocks, such as from listing ids or loading records, ends the
  * loop and faults the task OnStopAsync returns.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Security.Cryptography;
+using System.Text;
 using Google.Apis.Auth.OAuth2;
 using Newtonsoft.Json;
 using Pelbefen.DataAccess.Core.Context;
@@ -25,6 +29,21 @@
     ILogger<OAuthTokenRefreshBackgroundService> logger) 
     : HostedService(WorkerType.OAuthTokenRefresh, workManager, "Authentication token refresher", logger)
 {
+    // Failures in a row after which an item starts to wait; earlier ones are retried on the next pass
+    // so that a short outage does not let a healthy token expire.
+    private const int FailuresBeforePause = 3;
+    private static readonly TimeSpan FirstRetryPause = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan LongestRetryPause = TimeSpan.FromHours(1);
+
+    private sealed class RefreshFailures
+    {
+        public int Count { get; set; }
+        public DateTime RetryAfterUtc { get; set; } = DateTime.MinValue;
+    }
+
+    // Keyed by the fingerprint of the stored details; used only by the background loop.
+    private readonly Dictionary<string, RefreshFailures> refreshFailures = new();
+
     private Task? service;
     
     protected override Task OnStartAsync(CancellationToken cancellationToken)
@@ -38,6 +57,9 @@
                 List<Guid> ids;
                 using(var context = contextFactory.CreateContextForSystem())
                     ids = await context.DralaDexRepository.GetAllIds();
+
+                // Fingerprints met in this pass; failures of any other item are forgotten at its end.
+                var currentKeys = new HashSet<string>();
 
                 foreach (var id in ids) {
                     using(var context = contextFactory.CreateContextForHorizon(id)) {
@@ -58,6 +80,18 @@
                                     // the mailbox name and exception.
                                     try {
                                         var confData = conf.GetOAuthConfigurationObj();
+                                        // Taken before a refresh overwrites the stored token.
+                                        var mailboxKey = GetFingerprint(id, new
+                                        {
+                                            conf.Name,
+                                            confData.TenantId,
+                                            confData.ClientId,
+                                            confData.ClientSecret,
+                                            confData.RequestedScopes,
+                                            confData.RedirectUrl,
+                                            conf.OAuthToken
+                                        });
+                                        currentKeys.Add(mailboxKey);
                                         var token = JsonConvert.DeserializeObject<Pelbefen.ExternalCommunication.OAuth.Responses.MicrosoftAccessToken>(conf.OAuthToken);
                                         var ctx = new MicrosoftAuthorizationContext(confData.TenantId, confData.ClientId, confData.ClientSecret, confData.RequestedScopes, confData.RedirectUrl);
                                         var handler = new MicrosoftOAuth(ctx);
@@ -66,8 +100,10 @@
                                         // against local time: checked at 12:00, a token expiring
                                         // at 12:08 is refreshed, one expiring at 12:15 waits for a
                                         // later pass, and an already expired token gives a
-                                        // negative span and is refreshed.
-                                        if ((token.ExpirationDate - DateTime.Now) <= TimeSpan.FromMinutes(10))
+                                        // negative span and is refreshed. A token that keeps
+                                        // failing is left alone until its pause is over.
+                                        if ((token.ExpirationDate - DateTime.Now) <= TimeSpan.FromMinutes(10) &&
+                                            !IsWaitingForRetry(mailboxKey))
                                         {
                                             try {
                                                 var newToken = await handler.RefreshAccessToken(token);
@@ -79,10 +115,12 @@
                                                 conf.OAuthToken = JsonConvert.SerializeObject(token);
                                                 await context.MailboxConfiguration.EditAsync(conf);
                                                 await context.CommitAsync();
+                                                refreshFailures.Remove(mailboxKey);
                                             }
                                             catch(Exception e)
                                             {
                                                 logger.LogWarning("Cannot refresh token for " + conf.Name + ": " + e.ToString());
+                                                RecordRefreshFailure(mailboxKey, "mailbox " + conf.Name);
                                             }
                                         }
                                     }
@@ -100,6 +138,12 @@
                         var credentialsList = (await context.CredentialRepository.GetAllAsync()).Data;
                         foreach (var credential in credentialsList)
                         {
+                            // Taken before a refresh overwrites the stored data.
+                            var credentialKey = GetFingerprint(id, new { credential.Name, credential.Data });
+                            currentKeys.Add(credentialKey);
+                            if (IsWaitingForRetry(credentialKey))
+                                continue;
+
                             try
                             {
                                 if (credential.CredentialType == CredentialType.Google)
@@ -138,16 +182,20 @@
                                         await context.CommitAsync();
                                     }
                                 }
+
+                                refreshFailures.Remove(credentialKey);
                             }
                             catch
                             {
                                 // The exception itself is not logged; the loop moves on to the
                                 // next credential.
                                 logger.LogWarning("Cannot refresh credentials: " + credential.Name + ", token cannot be loaded.");
+                                RecordRefreshFailure(credentialKey, "credentials " + credential.Name);
                             }
                         }
                     }
                 }
+                ForgetOtherFailures(currentKeys);
                 await ReportWorkStatus(WorkScheduleStatus.Success);
             }
 
@@ -161,4 +209,51 @@
     {
         return service;
     }
+
+    // Changes whenever the stored details change, so new details never inherit old failures. Hashed
+    // so that no copy of the tokens and secrets is kept between passes.
+    private static string GetFingerprint(Guid id, object stored)
+    {
+        var json = JsonConvert.SerializeObject(new { id, stored });
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json)));
+    }
+
+    private bool IsWaitingForRetry(string key)
+    {
+        return refreshFailures.TryGetValue(key, out var failures) && DateTime.UtcNow < failures.RetryAfterUtc;
+    }
+
+    private void RecordRefreshFailure(string key, string description)
+    {
+        if (!refreshFailures.TryGetValue(key, out var failures))
+        {
+            failures = new RefreshFailures();
+            refreshFailures.Add(key, failures);
+        }
+
+        failures.Count++;
+        if (failures.Count < FailuresBeforePause)
+            return;
+
+        // Doubles with every further failure: 5, 10, 20, 40 and then always 60 minutes.
+        var pause = FirstRetryPause;
+        for (var i = FailuresBeforePause; i < failures.Count && pause < LongestRetryPause; i++)
+            pause += pause;
+        if (pause > LongestRetryPause)
+            pause = LongestRetryPause;
+
+        failures.RetryAfterUtc = DateTime.UtcNow + pause;
+        logger.LogWarning("Refreshing " + description + " failed " + failures.Count +
+            " times in a row, next attempt not before " + failures.RetryAfterUtc.ToString("u") + ".");
+    }
+
+    // Drops items that were deleted, disabled or given new details since they failed.
+    private void ForgetOtherFailures(HashSet<string> currentKeys)
+    {
+        foreach (var key in new List<string>(refreshFailures.Keys))
+        {
+            if (!currentKeys.Contains(key))
+                refreshFailures.Remove(key);
+        }
+    }
 }
